When the hub connection drops or comes back, the kiosk form updates its status picture, label and reconnect timer straight from the hub's own thread. The reconnect timer can then fail to restart, so automatic reconnection may never happen. The online-list editors are written the same way. All of these updates should happen on the UI thread, so a lost connection is retried and shown reliably.

The Closed, Reconnecting and Reconnected handlers run on a thread-pool thread owned by the SignalR client, not on the form's thread. Today they set picConnectionStatus.Image, call ConnectionLabelMessage and start or stop tmrReConnectServer directly. The Tick handler signatures look designer-generated, so tmrReConnectServer is probably a System.Windows.Forms.Timer. Such a timer ties itself to a hidden window on the thread that calls Start. A pool thread has no message loop, so a timer started there never raises Tick. Take a dropped connection today: Closed fires, tmrReConnectServer.Start() runs on the pool thread, and tmrReConnectServer_Tick probably never runs. The kiosk stays disconnected until something else recovers it, probably the restart path in tmrCheckServerConnectionState_Tick. Under a debugger it is worse. Setting the Image from the wrong thread throws, so isSuccessConnection = false and the timer start in the same handler are skipped.

I move only the control and timer work onto the UI thread. I use BeginInvoke instead of Invoke so the hub's callback never blocks waiting for the UI thread. That thread may be awaiting connection work in ConnectSignalrServer at the same moment. WriteServerStatus and the isSuccessConnection assignments stay on the calling thread, because they touch no control. That also keeps the flag correct before the UI catches up. After the change, a drop sets isSuccessConnection to false at once, then queues the alert picture, the "Bağlantı Yok" label and tmrReConnectServer.Start() to the form's thread. The timer then ticks and ConnectSignalrServer is retried. The Closed lambda is marked async but awaits nothing, so I make it return Task.CompletedTask like its two siblings. If the form is already disposed or has no handle, as during shutdown, BeginInvoke would throw. In that case the UI part is skipped.

Reconnected now stops the timer inside the queued delegate, so one tick could slip in before the stop. That is harmless, because tmrReConnectServer_Tick only reconnects when ConnectionId is empty, and after a reconnect it is not. ConnectionLabelMessage may already marshal internally. Calling it on the UI thread is safe either way.

The receiveOnlineListClassroom handler has the same flaw. It wraps ColumnWidth and Height in Invoke when InvokeRequired, but then writes NumColumnWidth.Value and NumHeight.Value directly from the hub thread. I route both through imageListBoxControl1.Invoke, as the handler already does for Items.Clear. That keeps the existing comment true: the editors mirror the width and height actually applied. Reading ColumnWidth and Height inside the delegate also reads them after the queued sizing calls have run.

A test should simulate Closed from a background thread and check two things: the reconnect timer ends up enabled on the UI thread, and Tick eventually fires. It should also check that a Closed event after the form is disposed throws nothing.

@@ -184,20 +184,33 @@
                 // When the connection closes, the status picture and label show the loss,
                 // isSuccessConnection is cleared, and the reconnect timer starts;
                 // tmrReConnectServer_Tick then takes over.
-                connection.Closed += async (error) =>
+                // These events are raised on a hub thread, so the status controls and the
+                // reconnect timer are updated on the UI thread; a form timer started elsewhere
+                // would never tick.
+                connection.Closed += (error) =>
                 {
                     WriteServerStatus("Bağlantı kesildi.");
-                    picConnectionStatus.Image = Resources.alert;
-                    ConnectionLabelMessage(1, "Anons Sistemi Server Bağlantısı Yok !", true);
                     isSuccessConnection = false;
-                    tmrReConnectServer.Start();
+                    if (!IsDisposed && IsHandleCreated)
+                        BeginInvoke(new Action(() =>
+                        {
+                            picConnectionStatus.Image = Resources.alert;
+                            ConnectionLabelMessage(1, "Anons Sistemi Server Bağlantısı Yok !", true);
+                            tmrReConnectServer.Start();
+                        }));
+
+                    return System.Threading.Tasks.Task.CompletedTask;
                 };
 
                 connection.Reconnecting += (error) =>
                 {
                     WriteServerStatus("Yeniden bağlanıyor. " + connectedRetyCount);
-                    picConnectionStatus.Image = Resources.retry;
-                    ConnectionLabelMessage(2, "Anons Sistemi Server Bağlantısı Deneniyor.. ", true);
+                    if (!IsDisposed && IsHandleCreated)
+                        BeginInvoke(new Action(() =>
+                        {
+                            picConnectionStatus.Image = Resources.retry;
+                            ConnectionLabelMessage(2, "Anons Sistemi Server Bağlantısı Deneniyor.. ", true);
+                        }));
 
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
@@ -206,12 +219,15 @@
                 // connection that already works.
                 connection.Reconnected += (connectionId) =>
                 {
-                    tmrReConnectServer.Stop();
                     WriteServerStatus("Bağlantı kuruldu.");
-                    picConnectionStatus.Image = imageCollection32.Images[0];
-                    ConnectionLabelMessage(0, "Anons Sistemi Server Bağlantısı Sağlandı", false);
-
                     isSuccessConnection = true;
+                    if (!IsDisposed && IsHandleCreated)
+                        BeginInvoke(new Action(() =>
+                        {
+                            tmrReConnectServer.Stop();
+                            picConnectionStatus.Image = imageCollection32.Images[0];
+                            ConnectionLabelMessage(0, "Anons Sistemi Server Bağlantısı Sağlandı", false);
+                        }));
 
                     return System.Threading.Tasks.Task.CompletedTask;
 
@@ -280,7 +296,7 @@
 
                                 // The numeric editors mirror the width and height actually
                                 // applied, so the settings controls show the current values.
-                                NumColumnWidth.Value = imageListBoxControl1.ColumnWidth;
+                                imageListBoxControl1.Invoke(new Action(() => { NumColumnWidth.Value = imageListBoxControl1.ColumnWidth; }));
 
                                 int totalCount = clients.Where(t => t.ClientType == "Sınıf").Count();
                                 // This estimates the number of rows with integer division. For
@@ -304,7 +320,7 @@
                                     else
                                         imageListBoxControl1.Height = GlobalSettings.AppSettingGlobal.OnlineListHeight;
 
-                                NumHeight.Value = imageListBoxControl1.Height;
+                                imageListBoxControl1.Invoke(new Action(() => { NumHeight.Value = imageListBoxControl1.Height; }));
                             }
                         }
                     }
